When a zone goes into alarm, the notification lists the active alarm types by their localized names. A type that has no localized name currently disappears from that list and leaves only a stray separator, so the reader may see a dangling comma or no type at all. In an alarm message this is the detail that matters most. Such a type should appear as the text stored in the notification. Empty type entries in the stored value should add neither text nor a separator. Messages whose types all have localized names must stay exactly as they are, including the order.

GetAlarmZoneInAlarmStateString reads StateVal as a state followed by alarm types, all separated by ':'. For each type it asks Lang.Enums.ResourceManager for the key "AlarmType_" plus the result of ToCompactTitleCaseKey, and it appends the answer to the string active. GetString returns null for a key that does not exist, and concatenating null adds nothing. The type is therefore lost without an exception or any other sign.

The separator makes this worse. The loop decides whether to add ", " from the index alone, comparing i with alarmTypes.Length - 1, and never checks whether the current type produced any text. The existing comment claims that the list never ends in a comma, but that only holds when the last type has a name. An empty part in the stored value causes the same symptom, because it still counts as an entry and is very unlikely to have a resource of its own.

Take "IN_ALARM:A:B", where A is localized as "X" and B has no resource. The present loop appends "X, " for A and nothing for B, so active is "X, " with a dangling separator. If the two types are swapped, active becomes ", X". With the new code the first value gives "X, B" and the second gives "B, X". For "IN_ALARM:B" the present result is an empty string, so the message names no type at all, whereas the new result is "B".

I fall back to the stored text because it is the only description of the type that the method has. Throwing NotImplementedException, as this class does for an unrecognized state, would be the wrong model here. The state and the zone are still known, and losing the whole alarm message over one untranslated type is worse than showing a raw word. A generic "unknown" label would need a new resource string in every language and would still hide which type was active. The raw text may look technical, but the reader can act on it or pass it on. It is also safe to insert, since active is text to be placed in the message rather than a format string, so braces in it would not be interpreted.

Empty parts need a different rule, because they have no text to fall back to. I skip any part that is null, empty or whitespace before the lookup. "IN_ALARM:A:" then gives "X" instead of "X, ". Once entries can be skipped, an index comparison can no longer decide where separators belong. I therefore collect the names in a list and let string.Join place ", " only between names that are really there.

I move this into its own method, JoinAlarmTypeNames, so that the state method stays about choosing a message. It is an instance method because it calls ToCompactTitleCaseKey, and I have not checked whether that one is static. The lookup expression itself stays the same, so the same key and the same resource culture apply. The list is still built before the switch on stateArray[0], which keeps the order of work for unrecognized states as it is.

Several things must not move. A value whose types all have names gives the same string as before, in stored order, and a type that is stored twice is still listed twice. A value with no ':' passes an empty range, and string.Join over an empty list returns an empty string, which matches today's result. The signature of GetAlarmZoneInAlarmStateString does not change, so the call in the ConvertToOld part of MessageGenerator keeps working as it is. The summary and the file header should mention the fallback, because both describe how the value is read.

Tests should pin down the text for two known types, for an unknown type in first, last and only position, and for an empty part in the middle and at the end. One case with no types should confirm that the list stays empty. The unknown type in a test should be a word that is clearly absent from the enum resources, so that a later translation does not quietly change what the test covers.

@@ -4,7 +4,8 @@
  * format string from Lang.Notifications. It resolves the partition or zone name for the tenant
  * with WithAlarmPartitionName or WithAlarmZoneName, then fills the placeholders with
  * string.Format. An unrecognized state throws NotImplementedException. Only the in-alarm method
- * reads parts of the value; the others match it whole.
+ * reads parts of the value; the others match it whole. An alarm type without a localized name is
+ * shown there by its stored text.
  */
 using ProtectorNet.CacheTools;
 using ProtectorNet.Controllers.Gen1.Abstract;
@@ -209,33 +210,14 @@
     /// <summary>
     /// Reads StateVal as "STATE:TYPE:TYPE…", where the first part selects the message and each
     /// later part names an active alarm type. For example, "IN_ALARM:A:B" yields the two localized
-    /// type names joined as "X, Y" and inserted after the zone name.
+    /// type names joined as "X, Y" and inserted after the zone name. If B has no localized name, the
+    /// list reads "X, B" instead.
     /// </summary>
     async Task<string> GetAlarmZoneInAlarmStateString(Guid tenantId, StoredNotification notification)
     {
         var stateArray = notification.StateVal.Split(':');
-        // With no ':' in the value, this range is empty, so the type list stays an empty string.
-        var alarmTypes = stateArray[1..];
-
-        var active = string.Empty;
-        foreach (var (i, value) in alarmTypes.Select((value, i) => (i, value)))
-        {
-            // Each type is looked up under the key "AlarmType_" plus its compact title-case form.
-            // GetString returns null for a missing key, which concatenates as nothing, though the
-            // ", " separator is still added.
-            var alarmZoneType = Lang.Enums.ResourceManager.GetString($"AlarmType_{ToCompactTitleCaseKey(value)}");
-
-            // Only the last type goes in without a trailing separator, so the list never ends in a
-            // comma.
-            if (i == alarmTypes.Length - 1)
-            {
-                active += alarmZoneType;
-            }
-            else
-            {
-                active += alarmZoneType + ", ";
-            }
-        }
+        // With no ':' in the value, this range is empty, so the type list is an empty string.
+        var active = JoinAlarmTypeNames(stateArray[1..]);
 
         string result;
         switch (stateArray[0])
@@ -267,4 +249,27 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Joins the names of the given alarm types with ", " in their stored order. Empty entries are
+    /// left out together with their separator.
+    /// </summary>
+    string JoinAlarmTypeNames(string[] alarmTypes)
+    {
+        var names = new List<string>();
+        foreach (var alarmType in alarmTypes)
+        {
+            if (string.IsNullOrWhiteSpace(alarmType))
+            {
+                continue;
+            }
+
+            // Each type is looked up under the key "AlarmType_" plus its compact title-case form.
+            // GetString returns null for a missing key, so the stored text stands in for the name.
+            var localizedName = Lang.Enums.ResourceManager.GetString($"AlarmType_{ToCompactTitleCaseKey(alarmType)}");
+            names.Add(localizedName ?? alarmType);
+        }
+
+        return string.Join(", ", names);
+    }
 }
